A set-clock message freezes its time when it is built, and the only current time it can take for itself is the host's local one. A unit in another time zone gets the wrong hour, and a message that waits or is replayed from XML sets a stale time.

Callers should be able to build the message for a given time zone, bring its time up to date before sending, and keep the zone through XML. XML naming a zone but no time should mean the present moment there. Messages without a zone keep their present XML, and the bytes sent keep their layout.

The message exists to set a clock, yet it treats the time as an ordinary value. By default it takes unit 0 and the host's local clock at the moment of construction, and from then on the time stamp stands still. The other way in is a DateTime that the caller has worked out. Neither path records whose clock that DateTime is meant to describe.

That leaves two gaps with one cause. If the unit keeps a different zone from the host, the caller has to do the conversion and the message cannot say that it was done. If the message waits before it goes out, somebody has to assign a fresh time, and to do so correctly must still know the zone. Once the message remembers its zone, it can answer both needs itself.

XML makes the second gap plainer. WriteXml stores the time stamp as an invariant-culture string, and ReadXml parses that string straight back. A stored message therefore always asks for the moment that its time stamp held when it was written. For a record of past traffic this is right, but for a message that is loaded in order to set a clock it is rarely what anyone wants.

I add a constructor that takes a unit id and a TimeZoneInfo, a read-only TimeZone property, and a SetToCurrentTime method. The constructor chains to the existing one that takes a DateTime, so the field is registered and the buffer filled by the same path as now. SetToCurrentTime assigns through the TimeStamp setter, which rebuilds the buffer, so the bytes cannot lag behind the property.

Take a host two hours ahead of UTC and a unit that keeps UTC, at 10:00:00 UTC on 1 July 2024. Default construction gives 12:00:00, two hours wrong for that unit. With the new constructor, unit 5 and TimeZoneInfo.Utc give 10:00:00. If the message then waits until 15:00:00 UTC, its time stamp still reads 10:00:00 until SetToCurrentTime is called, and after that it reads 15:00:00 or a moment later.

I considered refreshing the time silently whenever the TimeStamp getter is read. That would break anyone who sets a deliberate time, and two reads of one message could disagree with each other and with the buffer. An explicit call leaves existing messages alone and lets the sender choose the moment. Another option is a bare hour offset instead of a zone, but an offset goes wrong when daylight saving changes, which is just when a waiting message needs the right answer.

The zone is held as null when none was given, and the property then reports TimeZoneInfo.Local. Keeping null apart from an explicit local zone matters for XML. A message that nobody tied to a zone writes only its TimeStamp attribute, exactly as now. One built with TimeZoneInfo.Local on purpose does write its identifier, so on a host elsewhere it still means the zone it was made for.

For a zoned message WriteXml adds a TimeZone attribute after the time stamp. The UTC example becomes TimeStamp="07/01/2024 10:00:00" with TimeZone="UTC". The present reading code asks only for TimeStamp by name, so it would pass over the extra attribute. Without it, a message written and read back would lose its zone, and a later SetToCurrentTime would quietly fall back to the host's local clock.

When reading, a TimeStamp attribute always wins and is parsed as it is today; it is already the wall-clock time of the zone, so nothing is converted. Only when TimeStamp is missing and a zone is present does the message take the current time there. Today an element with TimeZone="UTC" alone makes DateTime.Parse receive null and throw ArgumentNullException; under the new code it yields the present UTC time. With neither attribute the same exception still arises, so an element that names no time and no zone is not taken for a request to use the current one.

An identifier the system does not know makes FindSystemTimeZoneById throw, and I let that through, because falling back to local time would set a wrong clock without a word. Both attributes are resolved before anything is assigned, so a bad identifier leaves the message's time and zone as they were. Reading an element without a zone clears any zone held before. A custom zone that the system does not list can be used in memory but will not read back from XML, which is a limit I accept.

The current time is computed from DateTime.UtcNow and not from DateTime.Now, since a local time is ambiguous in the hour that repeats when daylight saving ends. The conversion rejects a null zone with ArgumentNullException, so the new constructor needs no check of its own. The zone never enters the buffer, so ConstantSize stays as it is and the unit receives the same seven-byte field. The header comment, which describes the XML as holding only a timestamp, needs to mention the zone as well.

Tests should pin down that a message without a zone writes no TimeZone attribute, and that a zoned one keeps both its time and its zone through XML. They should also cover a zone without a time, an element with neither, and an unknown identifier, which must leave the earlier time in place. For current times, the check should bracket the result between two UtcNow readings converted to the same zone, allowing for whatever precision TimeStampField keeps, which I still have to check.

@@ -4,7 +4,9 @@
  * the field into the buffer, and the buffer constructor reads the buffer into the field. The
  * TimeStamp setter rebuilds the buffer, and the XML reader goes through that setter, so reading
  * XML also keeps the buffer current. In XML the timestamp is an invariant-culture attribute on an
- * element named after the command.
+ * element named after the command. A message can also be given the time zone its unit keeps. The
+ * zone never enters the buffer; it decides which clock SetToCurrentTime reads, and in XML it is an
+ * optional second attribute, written only for a message that was given a zone.
  */
 #region Using Directives
 
@@ -39,11 +41,27 @@
         private static readonly IBaseUnitCommand COMMAND = H2UMessages.Messages.SetRTC.Command;
 
         /// <summary>
+        /// The zone given to the constructor or read from XML; null when none was given, which
+        /// stands for the local zone of the host.
+        /// </summary>
+        private TimeZoneInfo _timeZone;
+
+        /// <summary>
         /// Defaults to unit 0 and the local clock at the moment of construction.
         /// </summary>
         public H2USetRTCMessage()
             : this(0, DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Takes the current time as a clock in the given zone shows it, for a unit that does not
+        /// keep the time zone of the host.
+        /// </summary>
+        public H2USetRTCMessage(uint uiUnitId, TimeZoneInfo tzTimeZone)
+            : this(uiUnitId, GetCurrentTime(tzTimeZone))
+        {
+            _timeZone = tzTimeZone;
         }
 
         public H2USetRTCMessage(uint uiUnitId, DateTime dtTime)
@@ -77,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// The zone whose clock SetToCurrentTime reads: the one the message was given, or else the
+        /// local zone of the host. Setting TimeStamp leaves it alone, and it is never sent.
+        /// </summary>
+        public TimeZoneInfo TimeZone
+        {
+            get { return _timeZone ?? TimeZoneInfo.Local; }
+        }
+
         public override int ConstantSize
         {
             // Adds seven bytes to the base constant size.
@@ -87,17 +114,52 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the time stamp to the present moment in the zone of the message and rebuilds the
+        /// buffer. Meant to be called just before a stored or waiting message goes out.
+        /// </summary>
+        public void SetToCurrentTime()
+        {
+            TimeStamp = GetCurrentTime(TimeZone);
+        }
+
+        private static DateTime GetCurrentTime(TimeZoneInfo tzTimeZone)
+        {
+            // Starts from UTC, as a local time is ambiguous in the hour that daylight saving repeats.
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tzTimeZone);
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             reader.ReadToElement(COMMAND.Name);
-            // Parsed with the invariant culture, as WriteXml writes it, so it reads back on any machine.
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+            string sTimeStamp = reader.GetAttribute("TimeStamp");
+            string sTimeZone = reader.GetAttribute("TimeZone");
+            TimeZoneInfo tzTimeZone = sTimeZone == null
+                ? null
+                : TimeZoneInfo.FindSystemTimeZoneById(sTimeZone);
+
+            if (sTimeStamp == null && tzTimeZone != null)
+            {
+                // A zone without a time stamp asks for the present moment in that zone.
+                TimeStamp = GetCurrentTime(tzTimeZone);
+            }
+            else
+            {
+                // Parsed with the invariant culture, as WriteXml writes it, so it reads back on any machine.
+                TimeStamp = DateTime.Parse(sTimeStamp, CultureInfo.InvariantCulture);
+            }
+            _timeZone = tzTimeZone;
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(COMMAND.Name);
             writer.WriteAttributeString("TimeStamp", TimeStamp.ToString(CultureInfo.InvariantCulture));
+            // Written only for a message that was given a zone.
+            if (_timeZone != null)
+            {
+                writer.WriteAttributeString("TimeZone", _timeZone.Id);
+            }
             writer.WriteEndElement();
         }
 
